Inline styles very often set margins and padding through the `margin` and `padding` shorthands, for example `margin: 0 10px` or `padding: 4px 8px 4px 8px`. The cell styler only knows the four side properties of each, so a shorthand is dropped entirely. The cell then keeps no margin or padding at all.

Both shorthands should be understood with the usual one-to-four value CSS order. Each side should be converted exactly as the matching side property is, including percentage handling. A side property given alongside a shorthand should still decide that side.

Today the method looks up `margin-left`, `margin-right`, `margin-top` and `margin-bottom` one at a time. It does the same for the four `padding-*` properties. There is no lookup for the plain `margin` or `padding` names. A style such as `margin: 10px 5%` therefore sets none of `MarginTop`, `MarginRight`, `MarginBottom` or `MarginLeft`, and none of the flag bits 1, 2, 1048576 and 2097152. The declaration comes back as if no margin had been written. Padding behaves the same way, with `BoxFlags` 256, 512, 1024 and 2048 staying clear.

These two shorthands are the most common way margins and padding appear in inline HTML. That makes this the gap that most often loses layout information for a cell.

The existing blocks already separate distinct names that share a prefix: `border` from `border-top`, `background` from `background-color`, and `color` from `background-color`. So `TryGetProperty` probably matches whole property names. If so, a lookup of `margin` will not pick up `margin-left` or the other way round. This is the assumption the new lookups rest on, and a test should confirm it with a style that carries only `margin-left`.

The first decision is how shorthands and side properties combine. In CSS the later declaration wins. This parser has no notion of declaration order, because each name is fetched on its own. The simplest rule that is predictable and matches common intent is this: the shorthand fills all four sides first, then any side property overrides its own side. So the shorthand blocks go immediately before the side blocks. That is the same kind of ordering constraint the header comment already lists for `background` before `background-color`, and I add it to that list.

Next is splitting the value. The `border-style` block splits on single spaces only, and its comment notes that two spaces in a row produce an empty entry and change the count. Copying that for margins would make `margin: 0  10px` count as three values and give a wrong left side. For the shorthands I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace count as one separator. `System` is already imported, so the enum needs nothing new.

I leave `border-style` as it is. Changing its splitting would alter existing results and is a separate matter.

The mapping follows CSS. One value covers all sides. Two give top and bottom, then left and right. Three give top, then left and right, then bottom. Four run top, right, bottom, left. That is the same order the `border-style` switch already uses for its three and four cases. Any other count, including an empty value or five parts, sets nothing. That matches how `border-style` matches no case for a count above four, though that block still leaves every width bit cleared, and it avoids guessing at a malformed value. I put this in a small static helper, `TrySplitBoxSides`, because margin and padding both need it.

Converting each side is the second shared piece. Each margin block and the text-indent block repeat the same steps. They call `ParseLength(value, true, true, ref isPercent)`. If `isPercent` is set, they scale with `context.Width * -x / 100` and pass the result through `RoundToPixels`. The shorthand has to produce exactly what the side property would, or `margin: 5%` and `margin-left: 5%` would disagree.

Rather than write that sequence a sixth through ninth time, I move it into an instance helper, `ParseMarginLength`, and have all four margin sides, the shorthand and `text-indent` call it. The helper still takes `isPercent` by reference. The current comment says the flag is shared and that each `ParseLength` call must set or clear it. Replacing it with a fresh local per call could change results if `ParseLength` only ever sets it, so I keep the sharing exactly as it is. The explanatory comment, including the worked value of 2250, moves onto the helper.

Padding needs no such helper. Its side blocks pass `ref CssHelpers.IgnoredPercent` and keep the negated number without scaling. The padding shorthand calls `ParseLength` the same way for each of its four parts, so `padding: 5%` gives the same four numbers as four `padding-*: 5%` properties would.

Another point is the shared `DecodeTables.Value`. Every lookup overwrites it. The shorthand blocks split it into four local strings right away and convert only those locals, so nothing reads the shared field after a later lookup. I declare the four string locals beside the existing border locals at the top of the method, with a comment in the same style, so that both shorthand blocks can reuse them. For padding, the split sits in the `if` condition itself with `&&`. This keeps the block as short as the other single-condition blocks, such as `visibility`, and the out values are definitely assigned inside the body.

The flag values combine as sums, the way `border-style` already writes 85, 5 and 80. For margins, 1 | 2 | 1048576 | 2097152 is 3145731. For padding, 256 | 512 | 1024 | 2048 is 3840. Comments next to both spell out the parts.

Here is a worked example with a context width of 9000 and the style `margin: 10px 5%`. At present the result is an empty declaration, with no margin fields and no margin flags. With the new behaviour the value splits into two parts. Top and bottom get whatever `ParseLength` returns for `10px`, which is the same number `margin-top: 10px` gives. Right and left come back as -5 with `isPercent` set, and become 9000 * 5 / 100 = 450 before `RoundToPixels`. All four margin bits are set.

A second example is `padding: 4px; padding-left: 0`. The shorthand fills all four padding fields and `BoxFlags` 3840. Then the `padding-left` block replaces `PaddingLeft` with the converted 0, and bit 256 is already set.

The existing side properties are unchanged: the same call, the same scaling, the same flag per side. Styles that use no shorthand produce the same declaration as before. Both known callers pass the full string length and a context, and they keep compiling because the signature is untouched. The summary comment gets one sentence about the shorthands.

A test should pin down several cases. `margin: 1px 2px 3px 4px` must give exactly the fields and flags of the four equivalent side properties. One, two and three value forms should map sides in the CSS order. A side property must win over the shorthand. Five values must set no margin bit, and two spaces between values must still count as two values. A percentage in the shorthand must be scaled by `context.Width` just as `margin-left: 5%` is. A style with only `margin-left` must leave the other three margin bits clear, which checks the whole-name matching.

@@ -5,7 +5,8 @@
  * DecodeTables.Value and then converted: keywords to numbers, points times 20, pixels through
  * PixelsToTwips, percentages scaled by context.Width, colours through ParseColor and borders
  * through ParseBorder. The order of the blocks matters: font-size must come before letter-spacing,
- * background-color after background, and border-style after every border width.
+ * background-color after background, the margin and padding shorthands before their four sides,
+ * and border-style after every border width.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Every call builds a fresh declaration and returns true. A style with none of the known
 		/// properties gives an empty declaration with no bits set. Properties not in this list are
-		/// ignored.
+		/// ignored. The margin and padding shorthands take one to four values in the CSS order, and
+		/// a side given on its own, such as padding-left, still decides that side.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool TryParseStyle(CssHelpers.ElementContext context, string css, int length, out CssHelpers.StyleDeclaration declaration)
@@ -29,6 +31,13 @@
 			int borderWidth;
 			bool hasColor;
 			System.Drawing.Color borderColor;
+			// These four locals receive the sides of the margin and padding shorthands. They are
+			// split out of DecodeTables.Value before any conversion, since the next lookup
+			// replaces it.
+			string topValue;
+			string rightValue;
+			string bottomValue;
+			string leftValue;
 
 			// A new declaration starts with zero flags, so each OR below only adds bits found in
 			// this style text.
@@ -237,59 +246,46 @@
 				declaration.Flags |= HiddenFlag;
 			}
 
+			if (TryGetProperty(css, "margin", out DecodeTables.Value))
+			{
+				// The shorthand is read before the four sides, so a side given on its own, such as
+				// margin-left, replaces the value the shorthand gave it whatever their order in the
+				// text. A value that does not split into one to four parts sets nothing.
+				if (TrySplitBoxSides(DecodeTables.Value, out topValue, out rightValue, out bottomValue, out leftValue))
+				{
+					declaration.MarginTop = ParseMarginLength(context, topValue, ref isPercent);
+					declaration.MarginRight = ParseMarginLength(context, rightValue, ref isPercent);
+					declaration.MarginBottom = ParseMarginLength(context, bottomValue, ref isPercent);
+					declaration.MarginLeft = ParseMarginLength(context, leftValue, ref isPercent);
+					// 1 | 2 | 1048576 | 2097152 = 3145731, the bits of all four margin sides.
+					declaration.Flags |= 3145731;
+				}
+			}
+
 			if (TryGetProperty(css, "margin-left", out DecodeTables.Value))
 			{
-				// The two true arguments are passed the same way for every margin and indent.
-				// ParseLength reports a percentage through isPercent and returns it negated.
-				int marginLeft = ParseLength(DecodeTables.Value, true, true, ref isPercent);
-				if (isPercent)
-				{
-					// The percentage is negated, then scaled by the context width. A returned -25
-					// with a width of 9000 gives 9000 * 25 / 100 = 2250 before RoundToPixels.
-					// isPercent is shared by every margin and the indent, so each call needs to
-					// leave it set or cleared.
-					marginLeft = context.Width * -marginLeft / 100;
-					marginLeft = RoundToPixels(marginLeft);
-				}
-				declaration.MarginLeft = marginLeft;
+				// Each side uses the same conversion as the shorthand above, so a percentage is
+				// scaled the same way in both. The right, top and bottom margins all scale against
+				// context.Width too, including the vertical ones.
+				declaration.MarginLeft = ParseMarginLength(context, DecodeTables.Value, ref isPercent);
 				declaration.Flags |= 1;
 			}
 
 			if (TryGetProperty(css, "margin-right", out DecodeTables.Value))
 			{
-				int marginRight = ParseLength(DecodeTables.Value, true, true, ref isPercent);
-				if (isPercent)
-				{
-					// The right, top and bottom margins all scale against context.Width, including
-					// the vertical ones.
-					marginRight = context.Width * -marginRight / 100;
-					marginRight = RoundToPixels(marginRight);
-				}
-				declaration.MarginRight = marginRight;
+				declaration.MarginRight = ParseMarginLength(context, DecodeTables.Value, ref isPercent);
 				declaration.Flags |= 2;
 			}
 
 			if (TryGetProperty(css, "margin-top", out DecodeTables.Value))
 			{
-				int marginTop = ParseLength(DecodeTables.Value, true, true, ref isPercent);
-				if (isPercent)
-				{
-					marginTop = context.Width * -marginTop / 100;
-					marginTop = RoundToPixels(marginTop);
-				}
-				declaration.MarginTop = marginTop;
+				declaration.MarginTop = ParseMarginLength(context, DecodeTables.Value, ref isPercent);
 				declaration.Flags |= 1048576;
 			}
 
 			if (TryGetProperty(css, "margin-bottom", out DecodeTables.Value))
 			{
-				int marginBottom = ParseLength(DecodeTables.Value, true, true, ref isPercent);
-				if (isPercent)
-				{
-					marginBottom = context.Width * -marginBottom / 100;
-					marginBottom = RoundToPixels(marginBottom);
-				}
-				declaration.MarginBottom = marginBottom;
+				declaration.MarginBottom = ParseMarginLength(context, DecodeTables.Value, ref isPercent);
 				declaration.Flags |= 2097152;
 			}
 
@@ -389,13 +385,7 @@
 
 			if (TryGetProperty(css, "text-indent", out DecodeTables.Value))
 			{
-				int indent = ParseLength(DecodeTables.Value, true, true, ref isPercent);
-				if (isPercent)
-				{
-					indent = context.Width * -indent / 100;
-					indent = RoundToPixels(indent);
-				}
-				declaration.TextIndent = indent;
+				declaration.TextIndent = ParseMarginLength(context, DecodeTables.Value, ref isPercent);
 				declaration.Flags |= 4;
 			}
 
@@ -412,6 +402,20 @@
 			{
 				declaration.Height = ParseLength(DecodeTables.Value, true, true, ref CssHelpers.IgnoredPercent);
 				declaration.Flags |= 262144;
+			}
+
+			if (TryGetProperty(css, "padding", out DecodeTables.Value)
+				&& TrySplitBoxSides(DecodeTables.Value, out topValue, out rightValue, out bottomValue, out leftValue))
+			{
+				// Like margin, the shorthand runs before the four sides so that each side given on
+				// its own wins. Percentages go into CssHelpers.IgnoredPercent as for the sides and
+				// are kept negated without scaling.
+				declaration.PaddingTop = ParseLength(topValue, true, true, ref CssHelpers.IgnoredPercent);
+				declaration.PaddingRight = ParseLength(rightValue, true, true, ref CssHelpers.IgnoredPercent);
+				declaration.PaddingBottom = ParseLength(bottomValue, true, true, ref CssHelpers.IgnoredPercent);
+				declaration.PaddingLeft = ParseLength(leftValue, true, true, ref CssHelpers.IgnoredPercent);
+				// 256 | 512 | 1024 | 2048 = 3840, the bits of all four padding sides.
+				declaration.BoxFlags |= 3840;
 			}
 
 			if (TryGetProperty(css, "padding-left", out DecodeTables.Value))
@@ -630,5 +634,67 @@
 			// matched.
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a margin or padding shorthand into its four sides. As in CSS, one value covers
+		/// every side, two give top and bottom then left and right, three give top, then left and
+		/// right together, then bottom, and four run top, right, bottom, left. Unlike border-style,
+		/// runs of spaces and tabs count as one separator. Any other count, including an empty
+		/// value, gives false and leaves all four sides null.
+		/// </summary>
+		private static bool TrySplitBoxSides(string value, out string top, out string right, out string bottom, out string left)
+		{
+			top = null;
+			right = null;
+			bottom = null;
+			left = null;
+			string[] parts = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			switch (parts.Length)
+			{
+			case 1:
+				top = parts[0];
+				right = parts[0];
+				bottom = parts[0];
+				left = parts[0];
+				return true;
+			case 2:
+				top = parts[0];
+				bottom = parts[0];
+				right = parts[1];
+				left = parts[1];
+				return true;
+			case 3:
+				top = parts[0];
+				right = parts[1];
+				left = parts[1];
+				bottom = parts[2];
+				return true;
+			case 4:
+				top = parts[0];
+				right = parts[1];
+				bottom = parts[2];
+				left = parts[3];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts one margin or indent value. The two true arguments are passed the same way for
+		/// every margin and indent. ParseLength reports a percentage through isPercent and returns
+		/// it negated; the percentage is then scaled by the context width, so a returned -25 with
+		/// a width of 9000 gives 9000 * 25 / 100 = 2250 before RoundToPixels. isPercent is shared
+		/// by every margin and the indent, so each call needs to leave it set or cleared.
+		/// </summary>
+		private int ParseMarginLength(CssHelpers.ElementContext context, string value, ref bool isPercent)
+		{
+			int length = ParseLength(value, true, true, ref isPercent);
+			if (isPercent)
+			{
+				length = context.Width * -length / 100;
+				length = RoundToPixels(length);
+			}
+			return length;
+		}
 	}
 }
